GetFtue2CaseName returns a case id whether the user has already started that case or it is only the fallback for someone with no progress. Code that wants to treat a fresh user differently cannot tell the two apart from the returned name. Let callers ask whether the user has really started their FTUE2 case. The names returned today must stay the same.

GetFtue2CaseName answers two different questions with one string. Inside the loop it returns the uid of the first item whose progression string is non-empty, which is a case the user has begun. After the loop it returns the uid of the last item, which means no listed case has progress. The caller gets a plain name either way, and the knowledge of which path produced it is lost on return. The dynamic conversion code, for instance, compares the name with the user's current case, and a match there says nothing about whether that case has any progress.

The need is a yes or no answer next to the name, so I add HasStartedFtue2Case, which takes the same user. Returning null or an empty string for the fallback would also separate the two, but it would change what existing callers receive, and the comparison with the current case relies on a real name. Leaving callers to read the progression string themselves would spread the rule for what counts as started beyond this class. I therefore move that rule into a small private helper, HasProgress, and use it both in the loop and in the new query.

The new query could walk the list again and report whether any item has progress. I prefer to pass the result of GetFtue2CaseName to HasProgress, because then both answers always concern the same case. It also handles an empty configuration sensibly: a fixed name is returned there, and a user who has progress in that case should count as started, whereas a search over an empty list would always say no. The cost is one more save data lookup per call, which is probably negligible. It does mean GetCaseData is now asked for the fixed name too. I expect it to cope as it does for listed uids, but that still has to be checked for a user whose save has no entry for that case.

Take items A then B. If only B has progress, the present loop returns B, and if neither has progress the last line also returns B, so the two users look identical. With the new lines the name is still B for both, but HasStartedFtue2Case gives true for the first user and false for the second. If both have progress, the name is A as before and the answer is true.

Tests should pin those three cases, checking the name and the new answer together, so that moving the progression check into the helper is shown to leave the order and the fallback alone. One more should cover no configured items, once with progress in the fixed case and once without, expecting true and then false. The loop's comment also needs rewording, since the meaning of a non-empty progression string is now explained at the helper.

@@ -116,10 +116,9 @@
 
 		foreach(FtueFixerData data in this.mCasesData)
 		{
-			// A non-empty progression string marks a case the user has already started; for items
-			// A then B where only B has progress, B is returned.
-			SaveData.CaseData caseData = user.GetCaseData(data.mUID);
-			if(!string.IsNullOrEmpty(caseData.Progression.Get()))
+			// The first started case wins; for items A then B where only B has progress, B is
+			// returned.
+			if(HasProgress(user, data.mUID))
 			{
 				return data.mUID;
 			}
@@ -128,4 +127,25 @@
 		// No case has progress yet, so the last listed case is chosen; for A then B that is B.
 		return this.mCasesData[this.mCasesData.Count - 1].mUID;
 	}
+
+	/// <summary>
+	/// Tells whether the case named by GetFtue2CaseName has progress in the user's save data. False
+	/// means the name is only the fallback: the last listed case or, with no configured items, the
+	/// fixed case name.
+	/// </summary>
+	public bool HasStartedFtue2Case(SaveData.UserData user)
+	{
+		// Asking about the returned name, rather than searching the list again, keeps both answers
+		// on the same case and also covers the fixed name.
+		return HasProgress(user, this.GetFtue2CaseName(user));
+	}
+
+	/// <summary>
+	/// A non-empty progression string marks a case the user has already started.
+	/// </summary>
+	private static bool HasProgress(SaveData.UserData user, string caseUid)
+	{
+		SaveData.CaseData caseData = user.GetCaseData(caseUid);
+		return !string.IsNullOrEmpty(caseData.Progression.Get());
+	}
 }
